In the context track mapping, only pitch and time can be given as a plain string or number. Frequency, gap between notes, note duration, pan, play delay and volume accept only a mapping object, so a fixed volume or a pan tied to one point property has to go through the untyped custom fields. Let those six options also take a plain string or a plain number, with members named the way the plain pitch members are. When several forms of one option are set, the precedence should match pitch. Mappings that use none of the new forms must produce the same result as today.

The header says what this class is for: it builds the mapping section of a context track from nested objects, plus plain string and number forms of pitch and time. That second half is where the gap is. Two options can be written as a bare value, while the others exist only as an object whose table is added when IsDirty is true.

The charting library itself is, as far as I know, more generous. A mapping entry such as volume or pan can be an object, a property name given as a string, or a fixed number. Pitch already follows that model here, so the missing forms look like an omission in coverage and not a deliberate limit.

Take someone who wants every note of a context track at volume 0.5. Today the Volume block writes "volume" only from Volume.ToHashtable, and only when that object is dirty. There is no typed member that holds 0.5 directly. What remains is a custom entry under the key "volume", which works only because the custom fields are merged at the end, and which gives up type checking and discoverability.

I want six options to gain both plain forms: frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume. Highpass, lowpass and tremolo stay as they are. In the library they are, I believe, groups of settings and not single values, so a bare number for them would probably mean nothing to the client. The header should say so, or the next reader will wonder why three options were passed over.

The naming follows from what is there. Volume has to keep its object type, because existing code assigns to it and reads members from it. So the plain forms need members of their own, and the suffixes String and Number already carry that meaning for pitch. VolumeString and VolumeNumber, PanString and PanNumber, and so on, are what a user of PitchNumber would guess first.

I considered changing the type of the six properties to something looser, such as object, and deciding at build time what was passed. That would break every caller that goes through the typed property, and it would lose the IsDirty call the current blocks depend on. I also considered one helper that writes all three forms of an option. It would shorten the method, but this file spells out each option as its own condition, and a helper used by six options beside hand-written pitch and time blocks would leave two styles in one method. Staying explicit is longer but easier to compare line by line.

Precedence needs one rule. The comment above the pitch block already explains it: the object is the first writer and uses Add, and the later checks use the indexer so that a set string or number overwrites instead of throwing on a duplicate key. I apply exactly that to the six options, with the string checked before the number. If Volume is dirty, VolumeString is "y" and VolumeNumber is 0.5, the key first gets the nested table, then "y", then ends as 0.5.

The defaults deserve some care. The new members start as real null references, for the strings as well as the numbers. PitchString behaves differently, since its default is the text "null" and a null reference therefore counts as a change. I do not want to copy that, because assigning null to VolumeString should simply mean that it is not set. A short comment in the constructor records the difference, so that nobody evens it out by accident. PitchString itself keeps its behaviour, since callers may rely on it.

Zero is the edge case that matters most for numbers. Pan 0 and volume 0 are meaningful values, and a check that treated zero as unset would swallow them. The comparison is between a nullable Double and a null default, so PanNumber = 0 differs and "pan" is written with 0. With PanNumber left alone, both sides are null, nothing is written, and the Pan object decides as before. An empty string likewise differs from null and is written as given; I see no reason to interpret it here.

The parent needs nothing new. The context track asks the mapping whether it is dirty and then adds its table under "mapping". Since dirtiness here amounts to a non-empty table, a track whose only mapping change is VolumeNumber = 0.5 now counts as changed and carries a "mapping" entry holding "volume" with 0.5.

Custom fields need a second look, because people who wanted these plain values have probably been using them. A custom "volume" still goes through when no form of volume has been written. Once VolumeString or VolumeNumber is set, the typed value wins and the custom one is dropped, which is how pitch and time already work. The comment there speaks only of "pitch" and "time", so I widen it to any option and use volume as the example.

Two other comments would go stale. The header lists only pitch and time as having plain forms, and the summary on ToHashtable limits the replacement rule to those two. Both should describe the wider set, and the summary can state the order outright. The header also notes that the first non-empty build is cached in h and returned from then on. That applies to the new members too: a plain value assigned after that build has no effect, the same as any other property of this class.

For grouping, I keep the twelve defaults together after Volume in the constructor and the twelve properties together after the Volume property, where one comment can cover them all. In ToHashtable I place each pair directly after the block of its own object, since the order of writes to a key is what gives the precedence and it should be readable in one place. Ordering across different keys does not matter, because each pair touches only its own key.

Tests should pin the following. An untouched mapping yields an empty table. Each of the twelve members, set alone, yields exactly one entry under the right key with the value unchanged, which catches a copy and paste slip such as PanNumber writing to "volume". PanNumber = 0 is written, and VolumeString set back to null before the first build is not. For one option, with a dirty object, a string and a number all set, the number remains and no exception is thrown. Finally, a custom "volume" survives alone and loses to VolumeNumber.

@@ -1,7 +1,8 @@
 /*
  * Builds the mapping section of a context track: nested tables for each audio parameter object,
- * plus plain string and number forms of pitch and time, keeping only the changed entries. Nested
- * objects go in when their IsDirty is true. The string and number forms are compared to
+ * plus plain string and number forms of frequency, gapBetweenNotes, noteDuration, pan, pitch,
+ * playDelay, time and volume, keeping only the changed entries. Highpass, lowpass and tremolo
+ * take an object only. Nested objects go in when dirty. The plain forms are compared to
  * constructor defaults and written with the indexer, so they can replace an entry already added
  * under the same key. The table is cached in h, so the first non-empty build is the one every
  * later ToHashtable, IsDirty and ToJSON call sees.
@@ -54,6 +55,32 @@
 
             Volume = Volume_DefaultValue = new PlotOptionsStreamgraphSonificationContextTracksMappingVolume();
 
+            // Plain forms of the object mappings above. PitchString defaults to the text "null",
+            // but these default to a real null, so null means not set and is never written.
+            FrequencyString = FrequencyString_DefaultValue = null;
+
+            FrequencyNumber = FrequencyNumber_DefaultValue = null;
+
+            GapBetweenNotesString = GapBetweenNotesString_DefaultValue = null;
+
+            GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = null;
+
+            NoteDurationString = NoteDurationString_DefaultValue = null;
+
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = null;
+
+            PanString = PanString_DefaultValue = null;
+
+            PanNumber = PanNumber_DefaultValue = null;
+
+            PlayDelayString = PlayDelayString_DefaultValue = null;
+
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = null;
+
+            VolumeString = VolumeString_DefaultValue = null;
+
+            VolumeNumber = VolumeNumber_DefaultValue = null;
+
 
 
             CustomFields = new Hashtable();
@@ -102,13 +129,51 @@
         public PlotOptionsStreamgraphSonificationContextTracksMappingVolume Volume { get; set; }
         private PlotOptionsStreamgraphSonificationContextTracksMappingVolume Volume_DefaultValue { get; set; }
 
+        // Plain forms: a set string replaces the object of the same option, a set number replaces
+        // both.
+        public String FrequencyString { get; set; }
+        private String FrequencyString_DefaultValue { get; set; }
+
+        public Double? FrequencyNumber { get; set; }
+        private Double? FrequencyNumber_DefaultValue { get; set; }
+
+        public String GapBetweenNotesString { get; set; }
+        private String GapBetweenNotesString_DefaultValue { get; set; }
+
+        public Double? GapBetweenNotesNumber { get; set; }
+        private Double? GapBetweenNotesNumber_DefaultValue { get; set; }
+
+        public String NoteDurationString { get; set; }
+        private String NoteDurationString_DefaultValue { get; set; }
+
+        public Double? NoteDurationNumber { get; set; }
+        private Double? NoteDurationNumber_DefaultValue { get; set; }
+
+        public String PanString { get; set; }
+        private String PanString_DefaultValue { get; set; }
+
+        public Double? PanNumber { get; set; }
+        private Double? PanNumber_DefaultValue { get; set; }
+
+        public String PlayDelayString { get; set; }
+        private String PlayDelayString_DefaultValue { get; set; }
+
+        public Double? PlayDelayNumber { get; set; }
+        private Double? PlayDelayNumber_DefaultValue { get; set; }
+
+        public String VolumeString { get; set; }
+        private String VolumeString_DefaultValue { get; set; }
+
+        public Double? VolumeNumber { get; set; }
+        private Double? VolumeNumber_DefaultValue { get; set; }
+
 
 
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Builds the table of changed mappings. If more than one form of pitch or of time differs
-        /// from its default, a later form replaces an earlier one.
+        /// Builds the table of changed mappings. If more than one form of the same option differs
+        /// from its default, a later form replaces an earlier one: object, then string, then number.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -123,11 +188,33 @@
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
+            // The plain forms always follow the object of the same option and use the indexer, so
+            // they replace it instead of throwing on a duplicate key.
+            if (FrequencyString != FrequencyString_DefaultValue)
+            {
+                h["frequency"] = FrequencyString;
+            }
+
+            if (FrequencyNumber != FrequencyNumber_DefaultValue)
+            {
+                h["frequency"] = FrequencyNumber;
+            }
+
             if (GapBetweenNotes.IsDirty(highcharts))
             {
                 h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             }
 
+            if (GapBetweenNotesString != GapBetweenNotesString_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesString;
+            }
+
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesNumber;
+            }
+
             if (Highpass.IsDirty(highcharts))
             {
                 h.Add("highpass", Highpass.ToHashtable(highcharts));
@@ -143,9 +230,29 @@
                 h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
 
+            if (NoteDurationString != NoteDurationString_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationString;
+            }
+
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationNumber;
+            }
+
             if (Pan.IsDirty(highcharts))
             {
                 h.Add("pan", Pan.ToHashtable(highcharts));
+            }
+
+            if (PanString != PanString_DefaultValue)
+            {
+                h["pan"] = PanString;
+            }
+
+            if (PanNumber != PanNumber_DefaultValue)
+            {
+                h["pan"] = PanNumber;
             }
 
             // Pitch is added with Add because it is the first writer of "pitch". The two checks
@@ -173,6 +280,16 @@
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
 
+            if (PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayString;
+            }
+
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayNumber;
+            }
+
             // Time uses Add because it is the first writer of "time", and TimeNumber then uses the
             // indexer. Example: Time = "y" and TimeNumber = 5 leave time -> 5.
             if (this.Time != Time_DefaultValue)
@@ -195,10 +312,20 @@
                 h.Add("volume", Volume.ToHashtable(highcharts));
             }
 
-
-
-            // A custom "pitch" or "time" key is dropped when any form of that option was written
-            // above.
+            if (VolumeString != VolumeString_DefaultValue)
+            {
+                h["volume"] = VolumeString;
+            }
+
+            if (VolumeNumber != VolumeNumber_DefaultValue)
+            {
+                h["volume"] = VolumeNumber;
+            }
+
+
+
+            // A custom key is dropped when any form of the same option was written above. Example:
+            // a custom "volume" gives way to Volume, VolumeString or VolumeNumber.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
